The popup can only be answered by tapping its on-screen buttons. On Android the hardware back key does nothing while a popup is up, so a player who instinctively presses back to say "no" stays stuck on the question. The popup should treat the back key (Escape on desktop) as the negative answer. A yes/no question gets its cancel answer, and a plain notice is simply closed. While a "sending" popup runs its timeout, the key should do nothing. The press that opens a popup must not also close it.

Today the popup is driven entirely by `OnGUI`. For each `POPUP_MODE` it draws one or two `GUI.Button`s inside the centred 480 by 320 group, and every way of closing the popup goes through one of those buttons. The only exceptions are the two sending modes, which close or change themselves once `Time.realtimeSinceStartup - waitingTime` exceeds 7.5 seconds. Nothing reads the keyboard or the Android back key, which Unity reports as `KeyCode.Escape`. So on a phone the back key has no effect at all while a question such as "Do you want to quit game?" is on screen.

That is awkward, because the back key is the natural way to decline on that platform. The class already checks `RuntimePlatform.Android` when it builds the account URL, so Android is clearly a target. The gap sits in this class's own job, which is answering popups.

The behaviour I want maps the key to the answer a cautious player means. For the two-button question modes that is the cancel button: ANSWER_NETWORK_ENABLE, ANSWER_CREATE_ACCOUNT, the three ANSWER_NETWORK_ENABLE_* variants, FACEBOOK_ANSWER_SEND and GAME_EXIT. Their cancel bodies are all just `audio.Play ()` followed by `SetEnable (false)`. For the single-button notices, TEST and FAIL_REGISTER_SCORE_WEB, the only button is OK, and it does the same two things. So one plain "play the click and hide" action covers every one of those modes, and a `default` branch can carry it.

Two modes do more than hide. ANSWER_REGISTER_WEB_HIGHSCORE's cancel also sends `MessageGameOver`, so the game-over panel still appears. If the back key merely hid the popup, the game would be left without its game-over screen, which is worse than doing nothing. FIRST_RUN has no cancel at all. Its plain OK clears `Config.firstRun` and saves the config. I will let the back key behave like that OK, not the option button. Otherwise a player who backs out of the first-run notice would see it again on every launch, while tapping OK would have stopped it.

The sending modes, FACEBOOK_SENDING and TWITTER_SENDING, deliberately have no buttons. TWITTER_SENDING even turns into a failure notice on timeout. Letting the back key close them would hide a request still in flight, and for Twitter it would lose the failure message. So the key is ignored there and they keep waiting for their timeout.

To keep the key and the buttons from drifting apart, I pull the two special bodies into small private methods. `DismissFirstRun` clears and saves the flag, plays the sound and hides the popup. `DeclineHighscore` plays the sound, hides the popup and sends `MessageGameOver`. I also add a plain `Dismiss`. The FIRST_RUN OK button and the high-score cancel button then call those methods, so each button and the back key share one definition of what the answer does. I leave the many identical two-line cancel bodies in `OnGUI` as they are. Rewriting them all would touch most of the switch for no change in behaviour.

Where to read the key is the next choice. One option is inside `OnGUI` through `Event.current`, next to the buttons. But `OnGUI` runs several times per frame (layout and repaint passes), and a key event there would need care to be consumed exactly once. A plain `Update` with `Input.GetKeyDown(KeyCode.Escape)` fires once per press and is simpler. It also comes with the right gating for free. `SetEnable` toggles `this.enabled`, and a disabled MonoBehaviour gets neither `OnGUI` nor `Update`. So the key is only read while a popup is actually showing, and it cannot interfere with the rest of the game while the popup is hidden. I will mention this next to the comment in `Start` that says the popup is hidden until a "popup" message arrives.

The subtle case is the press that opens a popup. The GAME_EXIT popup is probably raised by some other script reacting to the same back key. `_SetPopup` then runs synchronously through the messenger and sets `enabled` to true. If this component's `Update` comes later in that same frame, `GetKeyDown(KeyCode.Escape)` is still true, and the quit question would vanish the instant it appeared. To prevent that, `_SetPopup` records `Time.frameCount`, right beside the existing `waitingTime` stamp. `Update` ignores the key on that frame. From the next frame on, a fresh press is needed, which is exactly what the player intends.

A related ordering question remains, and it still has to be checked in the scripts that send popups. While a popup is open, another script may also react to the same back press, for example by requesting GAME_EXIT again. In that case `_SetPopup` would run in the same frame, restamp the frame, and my `Update` would ignore the press. The result is the exit question replacing the current popup, which is harmless. It is no worse than today, where that press would replace the popup just the same.

Two examples make this concrete. Say the popup shows GAME_EXIT and the player presses back on a later frame. Under the present lines nothing happens and the question stays on screen. Under the new lines `Update` sees Escape, `popupMode` falls to the `default` branch, `Dismiss` plays the click and hides the popup, and the game continues, as a tap on cancel would do.

Second, say the popup shows ANSWER_REGISTER_WEB_HIGHSCORE and the player presses back. Today it stays open. With the change, `DeclineHighscore` runs, so the sound plays, the popup hides and `MessageGameOver` goes out. `MessageRegisterScore` is not sent. If the same press is made during FACEBOOK_SENDING, nothing changes: the popup still closes once the 7.5 second wait has passed.

No setting, stored value or URL changes. FIRST_RUN saves `Config.firstRun` exactly as its OK button already does. The game-facing results of every button stay the same, because the two rewritten buttons call methods with the same statements in the same order. There is one detail in the high-score cancel: it plays the sound and hides the popup before sending `MessageGameOver`, and the extracted method keeps that order. So a panel opened in response is not hidden by this handler.

The comment on FACEBOOK_SENDING says "No buttons here". I will extend it to say the back key is ignored too, so the next reader does not wonder why that mode lacks an entry. TWITTER_SENDING shares the same `case` in `Update`, so the explanation lives there.

A test, or a manual check on a device, should pin down several things. The back key closes each question mode without triggering its positive action. It sends `MessageGameOver` for the high-score question and leaves `firstRun` false after the first-run notice. It leaves both sending modes open. And a popup opened by an Escape press survives that press. The last is the regression that is easiest to miss, since it depends on script execution order.

@@ -15,6 +15,8 @@
 	private string webServerNewAccountURL = "http://sf.dornelor.com/html/member/join.php";
 	private float waitingTime;
 	private int deviceGen;
+	// Frame on which the current popup was opened. The back key is ignored on that frame.
+	private int openedFrame;
 
 	void Awake () 
 	{
@@ -33,7 +35,8 @@
 
 	void Start () 
 	{
-		// Hidden until a "popup" message arrives.
+		// Hidden until a "popup" message arrives. Update only runs while shown, so the back key
+		// is only read while a popup is on screen.
 		Messenger.instance.Listen("popup",this);
 		SetEnable (false);
 	}
@@ -41,6 +44,57 @@
 	void SetEnable(Boolean isEnable)
 	{
 		this.enabled = isEnable;
+	}
+
+	void Update ()
+	{
+		// The Android back key arrives as KeyCode.Escape. It gives the negative answer: cancel
+		// for questions, OK for plain notices. The press that opened the popup is ignored so
+		// the same key does not also close it.
+		if(!Input.GetKeyDown(KeyCode.Escape) || Time.frameCount == openedFrame)
+		{
+			return;
+		}
+
+		switch (popupMode)
+		{
+			case POPUP_MODE.FIRST_RUN:
+				DismissFirstRun();
+				break;
+			case POPUP_MODE.ANSWER_REGISTER_WEB_HIGHSCORE:
+				DeclineHighscore();
+				break;
+			case POPUP_MODE.FACEBOOK_SENDING:
+			case POPUP_MODE.TWITTER_SENDING:
+				// Sending popups have no buttons and wait for their own timeout.
+				break;
+			default:
+				Dismiss();
+				break;
+		}
+	}
+
+	void Dismiss()
+	{
+		audio.Play ();
+		SetEnable (false);
+	}
+
+	void DismissFirstRun()
+	{
+		// Same as the plain OK: the cleared flag is saved so the notice is not shown again.
+		Config.firstRun = false;
+		Config.SaveConfig();
+		audio.Play ();
+		SetEnable (false);
+	}
+
+	void DeclineHighscore()
+	{
+		// The game-over panel still has to appear when registration is declined.
+		audio.Play ();
+		SetEnable (false);
+		new MessageGameOver();
 	}
 
 	void _SetPopup(MessageSetPopup msg)
@@ -48,6 +102,7 @@
 		SetEnable (true);
 		// Real time drives the sending timeouts in OnGUI and is not affected by Time.timeScale.
 		waitingTime = Time.realtimeSinceStartup;
+		openedFrame = Time.frameCount;
 
  		// An unrecognised type still shows the popup, keeping the previous text and mode. TEST
  		// mode means a single OK button that only closes.
@@ -182,10 +237,7 @@
 					// launches. The second one also opens the option screen.
 					if (GUI.Button (new Rect (80, 195, 140, 45), string.Empty, popupOKButtonStyle)) 
 					{
-						Config.firstRun = false;
-						Config.SaveConfig();
-						audio.Play ();
-						SetEnable (false);
+						DismissFirstRun();
 					}
 					if (GUI.Button (new Rect (260, 195, 140, 45), string.Empty, popupOptionButtonStyle))
 					{
@@ -278,9 +330,7 @@
 					}
 					if (GUI.Button (new Rect (260, 195, 140, 45), string.Empty, popupCancelButtonStyle)) 
 					{
-						audio.Play ();
-						SetEnable (false); 
-						new MessageGameOver();
+						DeclineHighscore();
 					}
 					break;
 				case POPUP_MODE.FAIL_REGISTER_SCORE_WEB:
@@ -355,8 +405,8 @@
 					}
 					break;
  				case POPUP_MODE.FACEBOOK_SENDING:
-					// No buttons here. The popup closes on its own once 7.5 seconds of real time
-					// have passed since _SetPopup.
+					// No buttons here, and the back key is ignored. The popup closes on its own
+					// once 7.5 seconds of real time have passed since _SetPopup.
 					if(Time.realtimeSinceStartup - waitingTime > 7.5f) 
 					{
 						waitingTime = 0.0f;
